The lobby tests check each lobby behaviour only once, and only in one direction. A second start is checked only for the nickname, not for the player id or battle hero. The hero is only shown turning for a rightward drag. The filtered nickname is never checked after a restart. The offline hint is only tested for a single loss and return of the network. I want each of these covered when it happens again or the other way round. Restarts, reversed drags and repeated outages are everyday events, and regressions there would slip through today.

The lobby tests drive the game through typed commands and then read three things: the printed `show` text, the saved preferences and the test server's records. Several of them check a behaviour the first time it happens and stop there. The first-start test restarts the host with `host.Run("wait 3")`, but afterwards it only compares `GameData_PlayerName` with the nickname from the first start. A second start that kept the name but rebuilt the guest with a different `GameData_PlayerId` or `GameData_BattleHero` would still pass. So would a second start that showed a different name in the lobby field.

I want to extend that restart so it captures a `show`. It should assert the player id still equals `host.DeviceId` and the battle hero is still "30007". Those are the same values the first start is checked against. It should also assert that `inputFieldPlayerName` shows the kept nickname. I reuse the existing `shown` variable rather than declaring another, so the test keeps its shape. The comment above the restart currently promises only the nickname, so it has to say what is now checked.

The drag test makes two drags. The first is "drag 500 800 700 810", which moves 200 across and 10 down. The second is "drag 500 800 510 1000", which moves 10 across and 200 down. It expects three captures of `model turned (\d+)`. Nothing shows that a drag to the left turns the hero. A handler that only reacted to a positive horizontal delta would pass. I add a third drag, "drag 700 800 500 790", with a show after it. That is 200 back across and 10 up, so it is still clearly sideways. The count then becomes four, and the fourth captured value must differ from the third.

I do not assert that the leftward drag returns the value to exactly `turns[0]`. That would depend on the turn being linear in the drag distance, which the test cannot know. Ordering the drags with the rightward one first also matters. The leftward one then starts from an already turned value. If the turn is an angle, it is unlikely to go below zero. The regex only accepts digits, so a minus sign would break the match rather than the assertion.

With the present lines, the run has three shows and `turns.Count` is 3. The assertions are: `turns[0]` differs from `turns[1]`, and `turns[1]` equals `turns[2]`. With the new run there are four shows and `turns.Count` is 4. The same two comparisons still hold, plus `turns[2]` differs from `turns[3]`. None of the existing checks is loosened. The expected count rises only because one more show is printed. The comment describing each drag needs a clause for the third.

The nickname test ends after typing "My IDIOT". It checks that the saved name is "My *****". For the first name it also checks the server leaderboard, but not for this one. It never checks that a later start loads the filtered name. I add the leaderboard check for "My *****", using the same `"PlayerName":"..."` form the test already uses for "Big *****". Then I restart with `host.Run("wait 3", "show")` and assert two things: the preference is still "My *****", and the lobby input shows `[input "My *****"]`. This pins down that the filtered form is what is stored and reloaded, not the raw typed text.

The network test asserts that the hint text appears exactly once across two shows. One show is taken while offline and one after the network returns. It never shows that the hint can appear again after it has been dismissed. A hint that spawned only once per session, or whose detection stopped after the first recovery, would pass. I could change the existing test's run to add a third phase. I prefer a separate test, "TheOfflineHintComesBackEachTimeTheNetworkIsLost", so that the existing `Assert.Single` stays exactly as it is. The new test runs: net off, show; net on, show; net off again, show. It expects the hint text twice.

Counting that text needs `Regex.Matches` on an escaped string, the same expression the existing test builds inline. `Assert.Single` cannot express "twice", so I add a small private static helper, `CountShown`, that returns the match count of the escaped text. It goes at the top of the class, where it is out of the way of the tests. I leave the existing network test using its inline expression, since rewriting it would be churn unrelated to the new coverage.

One limit of counting: a total of two across three shows does not by itself prove which shows held the hint. The existing test already pins down that the hint is absent after recovery. A count of two means both offline shows carry it, unless the hint showed after recovery. That order would contradict the existing test. So the two tests together cover both points, and the new test's comment says plainly that it counts across the three shows.

Everything new calls only what the file already uses. That means `host.Run`, `host.Pref`, `host.DeviceId`, `host.Server.GetLeaderboard`, `Regex`, `Regex.Escape` and xunit's `Assert`, so no import changes. Each command string is one the file already issues with the same argument shape, and the only new UI text matched is text the file already matches. No test name changes, and no existing assertion is weakened or removed.

@@ -13,6 +13,12 @@
 // The lobby's jobs, each run from the start (host/) with typed commands, as a player would.
 public class LobbyTests
 {
+    // Counts how often the given text appears in the printed show output.
+    private static int CountShown(string shown, string text)
+    {
+        return Regex.Matches(shown, Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void FirstStartCreatesTheGuestAndShowsTheLobbyAndASecondStartKeepsIt()
     {
@@ -31,9 +37,13 @@
             // The task list is built, and today's login counted on the login task.
             Assert.Equal("1_1_0", host.Pref("GameData_PlayerTasksStringArray0"));
 
-            // A second start keeps the same nickname instead of making a new one.
-            host.Run("wait 3");
+            // A second start keeps the same nickname, player id and battle hero instead of making
+            // a new guest, and the lobby shows the kept nickname.
+            shown = host.Run("wait 3", "show");
             Assert.Equal(nickname, host.Pref("GameData_PlayerName"));
+            Assert.Equal(host.DeviceId, host.Pref("GameData_PlayerId"));
+            Assert.Equal("30007", host.Pref("GameData_BattleHero"));
+            Assert.Contains("wndNewMainMono/inputFieldPlayerName [input \"" + nickname + "\"]", shown);
         }
     }
 
@@ -43,14 +53,18 @@
         using (var host = new HostRun())
         {
             // Each drag takes start x, start y, end x and end y. The first drag moves 200 across
-            // and 10 down; the second moves 10 across and 200 down.
-            string shown = host.Run("wait 2", "show", "drag 500 800 700 810", "show", "drag 500 800 510 1000", "show");
+            // and 10 down; the second moves 10 across and 200 down; the third moves 200 back
+            // across and 10 up.
+            string shown = host.Run("wait 2", "show", "drag 500 800 700 810", "show", "drag 500 800 510 1000", "show",
+                "drag 700 800 500 790", "show");
             var turns = Regex.Matches(shown, @"objHeroParanct/Hero\(Clone\) \[model turned (\d+)\]");
-            Assert.Equal(3, turns.Count);
+            Assert.Equal(4, turns.Count);
             // The sideways drag changed the captured turn value, and the vertical drag left it as
             // it was.
             Assert.NotEqual(turns[0].Groups[1].Value, turns[1].Groups[1].Value);
             Assert.Equal(turns[1].Groups[1].Value, turns[2].Groups[1].Value);
+            // A sideways drag the other way turns the hero again.
+            Assert.NotEqual(turns[2].Groups[1].Value, turns[3].Groups[1].Value);
         }
     }
 
@@ -110,6 +124,12 @@
             // A banned word in capitals is caught too.
             host.Run("wait 3", "type Canvas/Ui_Offline/wndNewMainMono/inputFieldPlayerName My IDIOT", "wait 1");
             Assert.Equal("My *****", host.Pref("GameData_PlayerName"));
+            Assert.Contains("\"PlayerName\":\"My *****\"", host.Server.GetLeaderboard(host.DeviceId));
+
+            // The filtered name is what a later start loads and shows.
+            shown = host.Run("wait 3", "show");
+            Assert.Equal("My *****", host.Pref("GameData_PlayerName"));
+            Assert.Contains("wndNewMainMono/inputFieldPlayerName [input \"My *****\"]", shown);
         }
     }
 
@@ -137,4 +157,17 @@
             Assert.Single(Regex.Matches(shown, Regex.Escape("Canvas_OfflineHint(Clone)/Text = \"No network connection\"")));
         }
     }
+
+    [Fact]
+    public void TheOfflineHintComesBackEachTimeTheNetworkIsLost()
+    {
+        using (var host = new HostRun())
+        {
+            // The network drops, returns and drops again, with a show after each change. Across
+            // the three shows the hint appears twice, once for each time the network was lost.
+            string shown = host.Run("wait 3", "net off", "wait 2.5", "show", "net on", "wait 2.5", "show",
+                "net off", "wait 2.5", "show");
+            Assert.Equal(2, CountShown(shown, "Canvas_OfflineHint(Clone)/Text = \"No network connection\""));
+        }
+    }
 }
